Adding a task to a ticket can report an error after the event has already been saved. If the picked agents or the new ticket state hold something that is not a number, the calendar keeps a partly filled event, and saving the form again creates a second one. Such a form should be refused as a whole, with a clear message and nothing stored. Valid forms must save as they do today.

The add task form is checked in two halves today. The dates are tested first and refused with a translated message, and then the event goes into htblschedule. Only after that insert is the agents field turned into numbers with int.Parse, and schedulestate is read later still, once the events are refreshed and the TaskAdded history entry is in place. Both parses can throw, and by then at least the event row exists. The cause is purely the order: input is still being judged after the writing has started.

Take agents as "5;2,x;3". Under the present lines the event is inserted, then int.Parse fails on "x", so the event stays behind with no agent rows and no history, and the user probably sees a bare number format message. With schedulestate sent as an empty string it goes further: the null fallback to "-1" does not catch it, so event, agents and history are all stored before the parse fails. Under the new lines the first form stops with "Incorrect agent." and the second with "Incorrect ticket state.", both before the insert. A valid "5;2,5;3,7;2" still gives agents 5 and 7, and a missing schedulestate still counts as -1.

I read both fields right after the date check and before the insert. Wrapping the writes in a transaction would be the other way to avoid leftovers, but each write goes through its own DB call or controller, and the event refresh works on a cache, so undoing them together would be a much larger matter. Skipping the bad entries silently would save an event without someone the user meant to invite, which is worse than refusing it. Placing the reading after the date check also means a form with a wrong date keeps its present message.

For the refusal I use the same CustomException with Tr.Do that the dates use, because this is bad input and not a fault in the program. One consequence is that these two cases no longer reach the error log, which matches how a wrong date is treated. The two texts are new, so it still has to be checked whether the translations need an entry for them. An entry such as ";2", with nothing before the semicolon, is refused as well, since it fails to parse today too. Empty pieces between commas are still dropped, and an agent picked through two teams is still kept once, in the order first seen. The MayChangeState test stays beside the update, because it concerns permission and not the form of the input.

A test should post a bad agent and, separately, an empty schedulestate, and pin down that the answer carries the error and that no event, agent row or history entry is created. It should also post a valid form with a repeated agent and a form without schedulestate, to show that one row per agent is stored and the ticket state is left alone.

@@ -121,6 +121,30 @@
                     // block does not log it.
                     throw new Exceptions.CustomException(Tr.Do(start == DBNull.Value || end == DBNull.Value ? "Incorrect date format." : "The end date can not be before the start date."));
                 }
+                // The agents and the new state are read before the first insert, so a form with an
+                // unreadable value leaves no partly saved event behind.
+                // The agents field is comma-separated "agentid;teamid" pairs, and only the agent
+                // id is kept. An agent picked through two teams is kept once: "5;2,5;3,7;2"
+                // gives [5, 7]. An empty or missing field gives no agents.
+                List<int> agents = new List<int>();
+                foreach (string pair in (r["agents"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int picked;
+                    if (!int.TryParse(pair.Split(';')[0], out picked))
+                    {
+                        throw new Exceptions.CustomException(Tr.Do("Incorrect agent."));
+                    }
+                    if (!agents.Contains(picked))
+                    {
+                        agents.Add(picked);
+                    }
+                }
+                // A missing schedulestate counts as -1, which leaves the ticket state unchanged.
+                int state;
+                if (!int.TryParse(r["schedulestate"] ?? "-1", out state))
+                {
+                    throw new Exceptions.CustomException(Tr.Do("Incorrect ticket state."));
+                }
                 int id;
                 // An all-day end is stored as the last second of its end day: a date at 00:00
                 // becomes 23:59:59 the same day. The event is inserted as not processed, and id
@@ -128,10 +152,6 @@
                 DB.ExecuteInsert("INSERT htblschedule (title, description, date, enddate, allday, typeid, reminder, ticketid, createdby, processed) VALUES (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, 0)", out id,
                     DB.NewDBParameter("@p1", r["title"]), DB.NewDBParameter("@p2", r["description"] ?? ""), DB.NewDBParameter("@p3", start), DB.NewDBParameter("@p4", allday ? ((DateTime)end).Date.AddDays(1).AddSeconds(-1) : end),
                     DB.NewDBParameter("@p5", allday), DB.NewDBParameter("@p6", int.Parse(r["scheduletype"])), DB.NewDBParameter("@p7", int.Parse(r["reminder"])), DB.NewDBParameter("@p8", tid), DB.NewDBParameter("@p9", User.Current().AgentID));
-                // The agents field is comma-separated "agentid;teamid" pairs, and only the agent
-                // id is kept. Distinct drops an agent picked through two teams: "5;2,5;3,7;2"
-                // gives [5, 7]. An empty or missing field gives no agents.
-                List<int> agents = (r["agents"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => int.Parse(a.Split(';')[0])).Distinct().ToList();
                 foreach (int agentid in agents)
                 {
                     // Every picked agent gets edit rights on the event.
@@ -148,9 +168,8 @@
                 Controllers.EventController.RefreshAllEvents();
                 // The history entry links the ticket to the schedule id just inserted.
                 Controllers.HistoryController.InsertHistory(Enums.HistoryType.TaskAdded, tid, new Dictionary<Enums.HistoryItem, object> { { Enums.HistoryItem.Action, r["title"] }, { Enums.HistoryItem.Status, 1 }, { Enums.HistoryItem.ScheduleID, id } }, 0);
-                // A missing schedulestate counts as -1, which leaves the ticket state unchanged.
-                // Another state is applied only when MayChangeState allows it for this ticket.
-                int state = int.Parse(r["schedulestate"] ?? "-1");
+                // A state other than -1 is applied only when MayChangeState allows it for this
+                // ticket.
                 if (state != -1 && Controllers.TicketController.MayChangeState(tid))
                 {
                     DB.ExecuteNonQuery("UPDATE htblticket SET ticketstateid = @p1 WHERE ticketid = @p2", DB.NewDBParameter("@p1", state), DB.NewDBParameter("@p2", tid));
